The vocabulary quiz can only be answered with the mouse. Every time a card play is held, the player has to move the pointer over one of four buttons, and then again to a "继续" button to confirm. That is slow for something that interrupts play so often, and it ignores the keyboard entirely.

The number keys 1 to 4 should pick the first to fourth answer. Enter or Space should confirm the result. Each answer should show which number selects it, and it should be possible to turn that hint off from the scene.

Today the panel takes input only through the four buttons' `Pressed` signals. `ShowQuiz` first clears old subscriptions with `ResetButtons`. It then writes a decoy translation into every button and wires each one to `OnWrongPressed`. Finally the `switch` on `correctIndex` overwrites one of `_Button1` to `_Button4` with `FormatTranslation(_currentWord)`, adds `OnCorrectPressed` to that button and removes `OnWrongPressed` from it. After the first answer, the buttons are rewired to `OnConfirmAfterCorrect` or `OnConfirmAfterWrong` and relabelled "继续". Nothing in the panel looks at the keyboard, so a mouse click is the only way through.

The quiz pauses the tree and stays in front of the player until it is answered. Without a keyboard path, every held card costs two pointer trips. The layout already suggests a mapping: `buttons` is built in `_Ready` as `_Button1` to `_Button4`, and the comment there says index 0 is the first button and index 3 the last. Number keys 1 to 4 can map onto that list directly.

I do not want the keyboard code to know which answer is right or which confirm handler is live. All of that state is already encoded in which delegates each button's signal carries. The cleanest way to act on a key is to make the button fire its own `Pressed` signal with `EmitSignal(BaseButton.SignalName.Pressed)`. The C# `Pressed` event on a Godot button is a connection to that signal, so emitting it runs exactly what a click would run.

If pressing 3 emits on `buttons[2]`, and `correctIndex` was 2, `OnCorrectPressed` runs. Otherwise `OnWrongPressed` runs. The `_isShowingResult` guard in both handlers keeps working unchanged. Tracking the correct index in a field and calling handlers directly is the other obvious approach, but it would duplicate the wiring logic and could drift from it.

I will handle the keys in `_UnhandledInput` rather than `_Input`. A focused Godot button already turns ui_accept into a press during GUI input and marks the event handled. Using the unhandled stage means Enter on a focused button cannot fire twice. The handler returns at once when the panel is not `Visible`. `_Ready` calls `Hide()` and both confirm handlers hide the panel, so between quizzes the keys go to the game as before. When a key is used, I call `SetInputAsHandled` so the same press does not reach anything else.

The two phases need different keys. While the question is up, only 1 to 4 (and the keypad 1 to 4) matter. Enter and Space are ignored, so a stray Enter cannot answer anything. While `_isShowingResult` is true, I accept Enter, keypad Enter and Space, and emit on `buttons[0]`. Every button carries the same confirm handler at that point, so which button does not matter.

I deliberately ignore the number keys during the result phase. Otherwise a player who taps 2 twice would answer and dismiss the result in one motion. They would never see "正确答案：" followed by the right translation, which is the point of a wrong answer. Echo events are filtered out as well, so holding a key does not count as repeated presses.

The mapping from keys to indices lives in a small static switch expression. Key1 and Kp1 give 0, up through Key4 and Kp4 giving 3, and anything else gives -1, which ends the handler. I read `Keycode` rather than the physical code, so the numbers match what is printed on the key.

For discoverability, the answer texts carry their number. A helper takes the button and the translation text and prefixes the button's 1-based position in `buttons`. An exported boolean turns the prefix on or off and defaults to on, so a scene author can disable it in the inspector.

Today the second button with a decoy of type "adj." and meaning "y" reads "adj. y". With the option on, it reads "2. adj. y". If `correctIndex` is 0 and the word's first translation is "n. x", `_Button1` goes from "n. x" to "1. n. x". With the option off, every text is exactly what `FormatTranslation` returns today. The "继续" texts in the result phase stay as they are, because Enter and Space are the natural keys there and a number would mislead.

Every place that sets an answer text has to use the helper. That means the decoy assignment in the `foreach` and each of the four lines in the `switch` that set `_Button1.Text` through `_Button4.Text`. If any case were missed, that one button would lack its number, and the missing prefix would give away the correct answer.

`_correctText` itself must stay unprefixed. It drives the decoy comparison `FormatTranslation(decoy) == _correctText` and the wrong-answer label, and neither should show a key number. The helper only touches what is written into `Text`, so both keep their current values.

The header comment describes the flow of the panel, so it gains a sentence about the keys. The new exported field gets a short summary like the existing one above the button exports. Nothing callers touch changes: `ShowQuiz` keeps its signature, the node still resolves by unique name, and `TryPlayCard_Patch.ResumePlay` and `CancelIntercept` are still called only from the same places. The quiz manager calling `ShowQuiz` behaves as before apart from the prefixed texts. The unpause still happens only in the confirm handlers, so a key-driven confirm unpauses and hides exactly as a click does.

A test should pin down several things. With `correctIndex` fixed, pressing the matching number key must reach `OnCorrectPressed`, and any other number key must reach `OnWrongPressed`. During the question, Enter and Space must do nothing. During the result, number keys must do nothing, while Enter must reach the confirm handler matching the outcome. With the panel hidden, no key may be consumed. With the hint option on, button texts must start with "1. " through "4. ", and with it off they must equal `FormatTranslation` output exactly.

@@ -5,6 +5,8 @@
  * rewires that button. The first press shows the result and rewires all buttons to a confirm
  * handler. Confirming unpauses the game and hides the panel. It then either resumes the held card
  * play after a correct answer or drops it after a wrong one.
+ * The keyboard works too: the number keys 1 to 4 press the matching answer button, and once the
+ * result is shown Enter or Space confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     [Export] private Button _Button2;
     [Export] private Button _Button3;
     [Export] private Button _Button4;
+    /// <summary>
+    /// When set, each answer shows the number key that selects it in front of the translation,
+    /// for example "2. n. x" on the second button. The "继续" texts are left as they are.
+    /// </summary>
+    [Export] private bool _showKeyHints = true;
     private List<Button> buttons;
     private bool _isShowingResult = false;
     
@@ -81,30 +88,30 @@
             // checks 4, 0, 1, 2.
             for (var step = 1; step < WordDatabase.Words.Count && FormatTranslation(decoy) == _correctText; step++)
                 decoy = WordDatabase.Words[(at + step) % WordDatabase.Words.Count];
-            button.Text = FormatTranslation(decoy);
+            button.Text = WithKeyHint(button, FormatTranslation(decoy));
             button.Pressed += OnWrongPressed;
         }
         switch (correctIndex)
         {
             case 0:
-                _Button1.Text = FormatTranslation(_currentWord);
+                _Button1.Text = WithKeyHint(_Button1, FormatTranslation(_currentWord));
                 _Button1.Pressed += OnCorrectPressed;
                 // After this removal, the chosen button is wired only to the correct-answer
                 // handler.
                 _Button1.Pressed -= OnWrongPressed;
                 break;
             case 1:
-                _Button2.Text = FormatTranslation(_currentWord);
+                _Button2.Text = WithKeyHint(_Button2, FormatTranslation(_currentWord));
                 _Button2.Pressed += OnCorrectPressed;
                 _Button2.Pressed -= OnWrongPressed;
                 break;
             case 2:
-                _Button3.Text = FormatTranslation(_currentWord);
+                _Button3.Text = WithKeyHint(_Button3, FormatTranslation(_currentWord));
                 _Button3.Pressed += OnCorrectPressed;
                 _Button3.Pressed -= OnWrongPressed;
                 break;
             case 3:
-                _Button4.Text = FormatTranslation(_currentWord);
+                _Button4.Text = WithKeyHint(_Button4, FormatTranslation(_currentWord));
                 _Button4.Pressed += OnCorrectPressed;
                 _Button4.Pressed -= OnWrongPressed;
                 break;
@@ -186,6 +193,49 @@
         TryPlayCard_Patch.CancelIntercept();
     }
 
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Keys only count while a quiz is on screen; the rest of the time they belong to the game.
+        if (!Visible) return;
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+
+        if (_isShowingResult)
+        {
+            // Every button carries the same confirm handler here, so Enter or Space presses the
+            // first one. Number keys are ignored so that tapping one twice cannot skip the result.
+            if (key.Keycode is Key.Enter or Key.KpEnter or Key.Space)
+            {
+                GetViewport().SetInputAsHandled();
+                buttons[0].EmitSignal(BaseButton.SignalName.Pressed);
+            }
+            return;
+        }
+
+        var index = KeyToButtonIndex(key.Keycode);
+        if (index < 0) return;
+        GetViewport().SetInputAsHandled();
+        // Emitting the button's own signal runs whichever handler ShowQuiz wired to it, exactly as
+        // a mouse click would.
+        buttons[index].EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    private static int KeyToButtonIndex(Key key) => key switch
+    {
+        Key.Key1 or Key.Kp1 => 0,
+        Key.Key2 or Key.Kp2 => 1,
+        Key.Key3 or Key.Kp3 => 2,
+        Key.Key4 or Key.Kp4 => 3,
+        _ => -1
+    };
+
+    private string WithKeyHint(Button button, string text)
+    {
+        if (!_showKeyHints) return text;
+        // The number is the button's position in the list, which is also the key that presses it.
+        var number = buttons.IndexOf(button) + 1;
+        return $"{number}. {text}";
+    }
+
     internal static string FormatTranslation(WordEntry entry)
     {
         // Only the first translation is shown, as its type followed by its meaning. For example,
